Drawing a doll icon with its NEW mark clears that doll's NEW flag in the save data on the spot. If a screen then sets up the same icon again, for example after a refresh, the mark disappears although the player may hardly have seen it. Let a screen ask for the NEW flags of the icons it draws to be kept until it says the player has seen them, and then clear them all together. IsClearNew_ should report only flags that have really been cleared. Screens that do not ask for this must behave exactly as today.

Today the life of a NEW mark is tied to a single draw. When setup finds that a doll is new, it turns the mark on, then calls clearNewUnit for that doll and sets isClearNew_. The mark on screen is correct for that draw, but the save data already says the doll is no longer new.

The trouble comes with the second draw. With the check on, the mark follows what the save data says, so any later setup for the same doll hides it. Take a doll that is flagged new and a screen that calls setup(obj, param) twice. The first call shows the mark, clears the flag and leaves IsClearNew_ true. The second call finds the flag gone and hides the mark. Nothing the player did caused that; only the redraw did.

The existing options do not help. Passing false for isNewCheck leaves the flag alone, but it also keeps the mark hidden, as the comment in setup says. A screen can have the mark and lose the flag, or keep the flag and lose the mark. What is missing is a way to show the mark while postponing the clearing.

So I add one more optional argument to setup, isNewHold, false by default, and a public method, clearHeldNew, that does the postponed clearing. With isNewHold true, a new doll goes into a list on the setter and its flag stays in the save data. Since the flag stays, the next setup finds the doll new again and shows the mark again, with no extra state to consult when drawing. In the example above, two calls with the hold both show the mark and leave IsClearNew_ false; clearHeldNew then clears the flag and makes it true.

One alternative is to remember on the icon param that the mark was shown and keep showing it after the flag is gone. I don't like that, because the save data and the screen would disagree, and a freshly built param for the same doll would lose the mark anyway. Another is to leave the clearing wholly to the screens, but then each of them has to track which dolls it drew with a mark and also lose the IsClearNew_ signal. The setter already knows both things, so the list belongs here.

The list holds the dolls themselves and not their ids, which lets the clearing pass doll.id to the save data just as setup does. A screen that redraws while holding would meet the same doll repeatedly, so I add it only if it is not already there. That check may miss a doll that comes back as a different object for the same id, so clearHeldNew also asks isNewUnit before it clears. The second entry then finds the flag gone and is skipped.

The same question covers mixed use. If a doll is first drawn with the hold and later drawn without it, the later call clears the flag at once, as it does now, and the leftover entry does nothing when clearHeldNew runs. The list is emptied at the end, so a second call in a row has nothing to do, and the setter can go on to hold marks for another round. If isNewCheck is false the save data is not queried, so nothing is held whatever isNewHold says.

IsClearNew_ needs some care. The doll list scene and the material selection scene test it after their setup work, probably to decide whether the save data has to be written. Its meaning should stay that a flag was really cleared, so holding a doll does not set it, and clearHeldNew sets it only when it clears something. A screen that uses the hold therefore has to call clearHeldNew before it reads IsClearNew_. If it never calls it, the dolls simply stay new in the save data, which is the safer way to fail.

Existing callers keep what they have. The new argument comes last and defaults to false, so calls with two arguments, or with false and true after the param as in the evolve detail scene, compile as before and never take the branch that holds a flag. No screen changes behaviour until it opts in. The comments that say a shown mark always clears the flag, and that only setup sets the boolean, would become wrong, so they have to be reworded too.

A test should pin down four things with a doll flagged new. A default setup clears the flag and sets IsClearNew_. Two held setups both show the mark, keep the flag and leave IsClearNew_ false. Calling clearHeldNew after that clears the flag and sets IsClearNew_. Finally, clearHeldNew on a setter that holds nothing, or whose only held doll has since been cleared by a default setup on another setter, leaves IsClearNew_ false.

@@ -4,7 +4,8 @@
  * picks a type badge sprite, and pushes level and mark states to the object's DollIconItem.
  * setupDollImage finds a portrait only if setupIconMap registered it beforehand; otherwise it
  * writes a log line and the previous sprite stays. Showing a NEW mark also clears the doll's NEW
- * flag in the save data and sets IsClearNew_.
+ * flag in the save data and sets IsClearNew_, unless the caller asks setup to hold the flag. Held
+ * flags stay in the save data, so the mark survives a redraw, until clearHeldNew clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 public class DollIconSetter
 {
     /// <summary>
-    /// Set once any setup call clears a NEW flag and never reset, so callers can check afterwards
-    /// whether any flag was cleared.
+    /// Set once setup or clearHeldNew clears a NEW flag and never reset, so callers can check
+    /// afterwards whether any flag was cleared. Holding a flag does not set it.
     /// </summary>
     private bool isClearNew_ = false;
+
+    /// <summary>
+    /// Dolls drawn with a NEW mark whose flag is still waiting for clearHeldNew.
+    /// </summary>
+    private List<Kajitama> heldNewDolls_ = new List<Kajitama>();
 
     public DollIconSetter()
     {
@@ -121,7 +127,11 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="iconParam"></param>
-    public void setup(GameObject obj, DollIconParam iconParam, bool isNewCheck = true, bool isIconSet = true)
+    /// <param name="isNewCheck">false hides the NEW mark and leaves the save data alone</param>
+    /// <param name="isIconSet">false redraws the portrait and badge even if already drawn</param>
+    /// <param name="isNewHold">true keeps the NEW flag until clearHeldNew is called</param>
+    public void setup(GameObject obj, DollIconParam iconParam, bool isNewCheck = true, bool isIconSet = true,
+        bool isNewHold = false)
     {
         NewContentSaveData saveData = ISingleton<NewContentSaveData>.instance();
         // With isNewCheck false the save data is not queried and the NEW mark stays hidden.
@@ -146,8 +156,16 @@
         // throws here.
         setupLayer(obj, obj.transform.parent.gameObject.layer);
 
-        // The NEW flag is cleared right after the mark has been turned on for this draw.
-        if (isNew)
+        // A held NEW flag stays in the save data, so the next draw shows the mark again. Otherwise
+        // the flag is cleared right after the mark has been turned on for this draw.
+        if (isNew && isNewHold)
+        {
+            if (!this.heldNewDolls_.Contains(iconParam.doll_))
+            {
+                this.heldNewDolls_.Add(iconParam.doll_);
+            }
+        }
+        else if (isNew)
         {
             saveData.clearNewUnit(iconParam.doll_.id);
             this.isClearNew_ = true;
@@ -160,6 +178,27 @@
         {
             button.duration = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Clears the NEW flags that setup held back. Call it once the player has seen the icons, and
+    /// before checking IsClearNew_.
+    /// </summary>
+    public void clearHeldNew()
+    {
+        NewContentSaveData saveData = ISingleton<NewContentSaveData>.instance();
+
+        foreach (Kajitama doll in this.heldNewDolls_)
+        {
+            // The flag may already be gone if the doll was also drawn without holding.
+            if (saveData.isNewUnit(doll.id))
+            {
+                saveData.clearNewUnit(doll.id);
+                this.isClearNew_ = true;
+            }
+        }
+
+        this.heldNewDolls_.Clear();
     }
 
     public void setupDoll(GameObject obj, Kajitama doll)
